The route builder overlay empties its search result list in separate spots and fills it in another, and each repeats the same UI-thread update and change announcement. Only one of them explains why the announcement is needed, so a future change could easily miss a copy and leave the list's visibility stale. Have the list updated in one place, with searching, selecting and back presses behaving exactly as now.

SearchResults is updated in three spots today. A finished search clears the list, adds the new items and calls NotifyOfPropertyChange for SearchResults, all inside Execute.OnUIThread. A back press with results open does the same without the adding, squeezed into a single-line lambda, and Select carries an identical copy of that lambda. The announcement isn't decoration: the comment in the search branch says the view's visibility binding reads the list's count, so the list has to be announced again. The two clearing copies depend on that same rule but don't mention it, and nothing ties the three together.

Clearing is just showing an empty set of results, so one method that replaces the contents covers every case. I'll have ShowSearchResults take the items and do the clear, the adds and the single announcement on the UI thread, with the comment about the binding kept beside the call it explains. ClearSearchResults then passes an empty sequence to it, so the back press and Select say what they mean without knowing how the list is announced.

I considered announcing from a handler on the collection's own change event, which would also centralise the rule. That changes the timing, though: filling the list with five items would announce once for the clear and once per item, six times in all, where today there is one announcement after the list is complete. Sharing only the clearing lambda would be smaller, but it would still leave the announcement rule written twice.

Take a list holding three results. On a back press, the present code clears it to zero, announces SearchResults once and returns true; with the shared method the loop runs over nothing, so the result is again zero items, one announcement and true. If a search then delivers two items while three are listed, both versions clear first, add the two in order and announce once, leaving two. A search that finds nothing already goes through an empty loop today, which is the very path clearing will now take. In Select, the clearing still sits between setting the entry's title and starting CalculateRoute, so the order there holds. The back press keeps its Count check, so with nothing listed it still runs Back rather than clearing.

The parameter is an IEnumerable of IGeoCodingItem, which is the element type SearchResults accepts; what ToItemsList returns probably converts to that directly, since its elements are already added to the collection as they are. Both methods can stay private, so nothing changes for the code that creates the overlay. A test should pin down that replacing three results with two leaves exactly those two in order, that clearing leaves none, and that each raises one change notification for SearchResults, fired after the contents are final. It should also check that a back press with open results doesn't execute Back.

@@ -147,7 +147,7 @@
         {
             // Always returns true, so the back press is treated as handled here in both cases.
             if (SearchResults.Count > 0)
-                Execute.OnUIThread(() => { SearchResults.Clear(); NotifyOfPropertyChange(nameof(SearchResults)); });
+                ClearSearchResults();
             else
                 Back?.Execute(null);
             return true;
@@ -210,6 +210,23 @@
             var items = results.ToItemsList();
             foreach (var item in items.OfType<SearchResultItem>())
                 item.CmdAction = new Command(() => Select(entry, item.Data));
+            ShowSearchResults(items);
+        }
+
+        private void Select(RouteBuilderEntry entry, Feature<GCFeatureProperties> waypoint)
+        {
+            // Cleared before Title is set so the title change does not start a new search for the
+            // chosen place's name.
+            focused = null;
+            entry.Data = waypoint;
+            entry.Title = waypoint.properties?.Title;
+            ClearSearchResults();
+            _ = CalculateRoute();
+        }
+
+        /// <summary>Replaces the listed search results with the given items, on the UI thread.</summary>
+        private void ShowSearchResults(IEnumerable<IGeoCodingItem> items)
+        {
             Execute.OnUIThread(() =>
             {
                 SearchResults.Clear();
@@ -220,15 +237,10 @@
             });
         }
 
-        private void Select(RouteBuilderEntry entry, Feature<GCFeatureProperties> waypoint)
-        {
-            // Cleared before Title is set so the title change does not start a new search for the
-            // chosen place's name.
-            focused = null;
-            entry.Data = waypoint;
-            entry.Title = waypoint.properties?.Title;
-            Execute.OnUIThread(() => { SearchResults.Clear(); NotifyOfPropertyChange(nameof(SearchResults)); });
-            _ = CalculateRoute();
+        /// <summary>Closes the search results by showing none.</summary>
+        private void ClearSearchResults()
+        {
+            ShowSearchResults(Enumerable.Empty<IGeoCodingItem>());
         }
 
         /// <summary>
